Deleting a conflict device can leave its folder half gone. If one file inside is read-only or open in another program, the removal fails after other files may already have been erased, and the entry stays attached to a damaged folder.

Deletion is the only thing this device offers, so it should be dependable. Read-only content should be deleted along with the rest. If any file is open anywhere, the deletion should be refused with the usual kind of exception before anything is erased, read-only marks should survive a failed attempt, and the removal should not be announced.

The body of Delete today is a check that VolumePrefix exists, a recursive Directory.Delete on it, then SetParent(null) and BroadcastDeleted(). The order is sensible: the folder goes first, and nobody hears about it until it is gone. The weak spot is the single recursive call, because it is not atomic. It works through the tree file by file, and a file it cannot remove makes it throw after others may already have been erased.

Two ordinary conditions trigger that. A file with the read-only attribute makes Windows deny the delete, even though the user has every right to remove it. A file another program holds open causes a sharing violation. In both cases the exception leaves Delete before SetParent(null), so the entry stays in place, pointing at a folder that has lost some of its content. For a conflict copy, which the user may still want to compare with something, that is the worst outcome.

Take a folder holding notes.txt, photo.jpg and clip.avi, with photo.jpg marked read-only. Under the present lines Directory.Delete throws UnauthorizedAccessException because of photo.jpg, and notes.txt and clip.avi may be gone by then. Trying again never helps, since photo.jpg is still read-only. With the new lines the listing has four items, the folder and its three files; one of them has its mark cleared, the recursive delete goes through, and the detach and broadcast follow as they do now.

Now take the same folder with nothing read-only but clip.avi open in a player. Today an IOException comes out and the other two files can already be lost. With the new lines the IOException comes from the check on clip.avi, which runs before any attribute is changed and before anything is deleted. All three files are still there, the entry is still attached, and the user can close the player and delete again.

So the work splits into three passes: list the tree, check every file, and only then clear marks and delete. Checking as I go would be shorter, but it would bring back the same problem, because a locked file found late would come after earlier ones had been erased. Keeping the check ahead of the attribute changes also means the most likely refusal leaves nothing to undo.

The obvious alternative is to rename the folder to a sibling name and clear it out afterwards, since a rename either happens or does not. I decide against it because it can leave a strangely named folder behind when the clean-up fails, and whatever looks for conflict folders would probably pick that up as a new entry. It would also mean reporting a deletion as done while data is still on disk. Checking first has no leftovers and lets every failure reach the caller.

The check opens each file for reading with FileShare.None and closes it straight away. That is slightly stricter than the delete: a program that opened the file while allowing others to delete it also blocks us. I accept that, because such a handle can keep the file name around until it is closed and make removal of the containing folder fail, which is again a partial result. Being refused up front is the better answer.

The check must not refuse things that can be deleted today. A file may be deletable without being readable, so UnauthorizedAccessException from the open is not treated as proof of use; the delete itself decides. A file that disappears between the listing and the check raises FileNotFoundException, and since its absence is what we want anyway, it is passed over. Every other IOException goes straight to the caller.

Links need care. The listing records a reparse point but does not go inside it, so clearing read-only marks can never reach files outside the conflict folder. Opening a linked file would test the target and not the link, so those are left out of the check as well. Folders are on the list too, including the top one, because a read-only mark on a directory can also stop its removal.

Once marks have been cleared a failure is still possible, for instance when a file is opened just after it was checked. The marks then have to go back, so I keep a list of the items whose attribute was actually changed and restore only those that still exist. Errors during the restore are swallowed on purpose: the caller needs to see why the deletion failed, not a secondary problem with an attribute. This remaining window means the guarantee is strong but not absolute, and the comment on Delete should say so.

The exception types matter because callers that handle a failed delete probably catch IOException and UnauthorizedAccessException. The attribute setter on FileSystemInfo can report denied access as an ArgumentException, which would be a new surprise coming out of Delete. Both attribute changes therefore go through one small helper that turns it into UnauthorizedAccessException and keeps the first exception as the inner one.

Little else has to move. CanDelete keeps returning true, since the device can be deleted in principle and walking the tree every time a menu asks would be costly, but its comment should say that a particular attempt may be refused. Module1 only casts a device to this type with as, so it is unaffected. A missing folder is still skipped, and the entry is still detached and announced in that case. The price is an extra walk and one brief open per file, which I think is fair for an action a user starts by hand.

Tests should use a temporary folder. One case has a read-only file in a read-only subfolder and expects the whole tree to be gone. Another holds one file open and expects an IOException, every file still present, read-only marks intact and no deletion broadcast, followed by a successful delete once the handle is closed. A third puts a directory link inside the folder and checks that the target keeps its files and their attributes. The missing-folder case deserves a test too, so that it goes on detaching and broadcasting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Google.GData.Photos;
 using System.Windows.Forms;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Shown as a removable device that can only be deleted; every other capability returns false.
+    /// A deletion that cannot go through is refused before any file in the folder is erased.
     /// </summary>
     internal class CloudStorageConflictDevice_t : RemovableMedia_t
     {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Override to let the user know that this item is delete-able.
+        /// Override to let the user know that this item is delete-able. A single attempt can still
+        /// be refused: Delete throws while a file in the folder is in use.
         /// </summary>
         public override bool CanDelete
         {
@@ -95,18 +99,128 @@
         /// <summary>
         /// The folder is removed before detaching and broadcasting, so listeners told of the
         /// deletion never find it still on disk; a missing folder is skipped rather than treated as
-        /// an error.
+        /// an error. Read-only content is deleted too. If a file is in use this throws with the
+        /// folder untouched and the entry still attached; only a file opened after the check can
+        /// still stop the removal part way.
         /// </summary>
         public override void Delete()
         {
             if (Directory.Exists(VolumePrefix))
-                Directory.Delete(VolumePrefix, true);
+                RemoveConflictFolder(VolumePrefix);
 
             // Detached before broadcasting so the removal is announced only once the entry has no
             // parent.
             SetParent(null);
 
             BroadcastDeleted();
+        }
+
+        private static void RemoveConflictFolder(string path)
+        {
+            List<FileSystemInfo> items = new List<FileSystemInfo>();
+            CollectFolderItems(new DirectoryInfo(path), items);
+
+            // Every file is checked before the first change, so a refusal leaves nothing to undo.
+            foreach (FileSystemInfo item in items)
+            {
+                FileInfo file = item as FileInfo;
+                if (file != null)
+                    ThrowIfInUse(file);
+            }
+
+            List<FileSystemInfo> unprotected = new List<FileSystemInfo>();
+            try
+            {
+                foreach (FileSystemInfo item in items)
+                {
+                    item.Refresh();
+                    if (item.Exists && (item.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        SetReadOnly(item, false);
+                        unprotected.Add(item);
+                    }
+                }
+
+                Directory.Delete(path, true);
+            }
+            catch
+            {
+                RestoreReadOnly(unprotected);
+                throw;
+            }
+        }
+
+        private static void CollectFolderItems(DirectoryInfo folder, List<FileSystemInfo> items)
+        {
+            items.Add(folder);
+
+            // A link is removed as a link; what it points to is not part of this folder.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (FileInfo file in folder.GetFiles())
+                items.Add(file);
+
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                CollectFolderItems(subfolder, items);
+        }
+
+        private static void ThrowIfInUse(FileInfo file)
+        {
+            try
+            {
+                // Opening a link would test its target instead.
+                if ((file.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Already gone, which is what the deletion wants.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file can be deletable without being readable; the deletion itself decides.
+            }
+        }
+
+        private static void SetReadOnly(FileSystemInfo item, bool readOnly)
+        {
+            try
+            {
+                if (readOnly)
+                    item.Attributes |= FileAttributes.ReadOnly;
+                else
+                    item.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            catch (ArgumentException ex)
+            {
+                // The attribute setter can report denied access as a bad argument.
+                throw new UnauthorizedAccessException(ex.Message, ex);
+            }
+        }
+
+        private static void RestoreReadOnly(List<FileSystemInfo> items)
+        {
+            foreach (FileSystemInfo item in items)
+            {
+                // Errors are ignored here so the caller sees why the deletion itself failed.
+                try
+                {
+                    item.Refresh();
+                    if (item.Exists)
+                        SetReadOnly(item, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public void ReleaseManagedState()
